The dia show only goes one way. Every key except Esc, and every mouse button, shows the next image. You cannot step back to an image you clicked past too quickly. You cannot jump to the first or last image. With the timer on, you cannot hold an image to look at it longer.

The dia show should page in both directions:
- Left, Up, Page Up, Backspace and a right click go back.
- Home and End jump to the ends.
- P or Pause stops and resumes the timer, and the title shows when it is paused.
- Stepping by hand gives the new image its full time.

Today the dia show keeps a single cursor, _pos, which is the index of the next file to try. DiaNext walks forward from there. It skips files whose load fails, wraps to 0 when _loop is set, and closes the window when it runs out. View_Click and View_KeyDown call DiaNext for every input except Escape. The timer tick calls it too. Nothing ever moves the cursor backwards, so there is no way back to an image once it is gone.

The class summary says as much: a click or another key shows the next image. That is the whole of the navigation. It is awkward in practice. A stray key press skips an image for good, and even pressing a modifier such as Alt advances the show. With the timer running, the only way to look longer at something is to leave the show.

The first thing backward paging needs is to know which file is on screen. _pos cannot tell me, because it already points past the shown file, and past any files that failed to load before it. I add a field, _cur, for the index of the file now shown. ShowDialogDia sets it to -1 before the first image, so it is valid only once an image has been shown.

Rather than write a second copy of the skipping loop for going back, I factor the loop into a private DiaSeek(from, dir, wrap). It starts at from and moves by dir, which is 1 or -1. Whenever the index leaves the array, it either breaks or, with wrap, jumps to the other end. It tries at most _files.Length files. On success it sets _cur to the shown index and _pos to one past it, and returns 1. It never closes the window; that stays the business of DiaNext.

DiaNext becomes DiaSeek(_pos, 1, _loop!=0) plus the existing close-and-return-0 fallback. For forward movement this tries exactly what the old loop tried. Both start at _pos, wrap to 0 only with loop, try one file per pass, and stop after _files.Length passes. On success _pos ends one past the shown file, as before. With an empty array both return 0 and close. The first image of ShowDialogDia and the timer tick therefore behave as they do now. DiaNext stays public and keeps its signature.

DiaPrev is DiaSeek(_cur-1, -1, _loop!=0). Going back past the first image without loop just stops: the current image stays and the window stays open. Closing the show because someone pressed Left on the first image would be hostile. With loop, going back wraps to the last image, mirroring what forward paging does at the end.

Home and End are DiaSeek(0, 1, false) and DiaSeek(_files.Length-1, -1, false). They never wrap. Since the currently shown file lies somewhere in the range, they normally find at least that one.

Take an example with files a.jpg, notes.txt, b.jpg, start 0 and loop 0. The show opens on a.jpg with _cur 0 and _pos 1. Pressing Left today calls DiaNext: notes.txt fails, and b.jpg is shown. With the new lines, DiaPrev seeks from -1, breaks at once and leaves a.jpg on screen. With loop set it wraps to index 2 and shows b.jpg instead. Now stand on b.jpg, with _cur 2. Left tries index 1, which fails, then index 0, and shows a.jpg with _cur 0 and _pos 1. Right from there tries notes.txt again and lands on b.jpg, exactly as the old forward path would.

In View_KeyDown, Escape still closes in both modes, and outside the dia show nothing else happens, as before. Inside the show, a switch sends these keys:
- Left, Up, PageUp and Back go to DiaPrev.
- Home and End go to the two jumps.
- P and Pause toggle the timer.
- Everything else goes to DiaNext, so Right, Space and the rest still advance as they do today.

For the mouse, the PictureBox's Click event carries MouseEventArgs. I test with `as`, so a non-mouse click still advances. A right click goes back and any other button goes forward. Outside the dia show every click still closes. One visible difference for an existing user is that a right click in the show now goes back instead of forward. Callers only open the show through ShowDialogDia, so no code depends on that.

Arrow keys are a trap in WinForms. A form normally treats them as dialog keys that move focus, and they may never reach KeyDown even with KeyPreview. I override IsInputKey so that, in the dia show, the four arrows count as input keys. Outside the show I defer to the base class, so the single view keeps its current key handling.

For the timer, pausing toggles timerDia.Enabled. It does nothing when the show runs without a timer, since timerDia is then null. After any manual step, DiaRestart stops and restarts a running timer so the new image gets the full interval, rather than whatever was left of the old one. It checks Visible, so a DiaNext that just closed the window does not rearm anything. ShowDialogDia still disposes the timer when the dialog returns.

The paused state should be visible. ShowImage builds the title from the file name, so I append " (paused)" there whenever a timer exists and is disabled. That way the marker survives paging while paused. DiaPause rewrites the title of the current file itself, using _files[_cur].Name, which is the same text Path.GetFileName gives for its FullName. Before the timer exists, during the first image, timerDia is null and the title is unchanged from today.

Tests should pin down several things:
- Forward paging with and without loop matches the old sequence, including the skipping of non-images and closing at the end.
- Going back from the first image without loop keeps the image and the window, and with loop wraps to the last image.
- Going back skips files that fail to load and leaves _pos one past the shown index, so the next forward step is correct.
- Home and End land on the first and last loadable files.
- Pausing stops the ticks and marks the title, and paging while paused keeps the mark.
- A manual step with a running timer resets the interval.
- In the single view, Esc and any click still close the window, and its arrow keys behave as before.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The view window: shows an image. _img is the image as drawn; Dispose() leaves it to the
-	/// caller. A click or Esc closes it; in the dia show a click or another key shows the next image.
+	/// caller. A click or Esc closes it. In the dia show Esc closes it; Left, Up, PageUp, Backspace
+	/// and a right click show the previous image, Home the first and End the last; P or Pause stops
+	/// and resumes the timer; another key or click shows the next image.
 	/// </summary>
 	public class View : Form
 	{
@@ -17,6 +19,7 @@
 		private Timer timerDia;
 		private FileInfo[] _files;
 		private int _pos,_mode,_cms,_fixw,_fixh,_full,_borderless,_rotate,_loop;
+		private int _cur;       // index in _files of the image the dia show shows, -1 before the first
 
 		/// <summary>mode 1 draws the alpha channel; cms 1 applies the current image's ICC profile.</summary>
 		unsafe public View(SV_GfxBuffer* gfxb, int mode, int cms)
@@ -58,6 +61,7 @@
 		{
 			_files=files;
 			_pos=start;
+			_cur=-1;
 			if (DiaNext()==0) {return;}
 			if (timer!=0)
 			{
@@ -76,13 +80,47 @@
 		/// </summary>
 		public int DiaNext()
 		{
-			for (int tried=0;tried<_files.Length;tried++)
-			{
-				if (_pos>=_files.Length) {if (_loop==0) {break;} _pos=0;}
-				if (DiaLoad(_files[_pos++].FullName)==0) {return(1);}
-			}
+			if (DiaSeek(_pos,1,_loop!=0)!=0) {return(1);}
 			if (Visible) {Close();}
 			return(0);
+		}
+
+		/// <summary>
+		/// Shows the previous file that is an image; before the first it goes on at the last with
+		/// loop, otherwise the shown image stays. Returns 1 when an image is shown.
+		/// </summary>
+		public int DiaPrev()
+		{
+			return(DiaSeek(_cur-1,-1,_loop!=0));
+		}
+
+		/// <summary>
+		/// Shows the first file that is an image from index from on in direction dir (1 or -1);
+		/// wrap goes on at the other end of the files. Returns 1 when an image is shown.
+		/// </summary>
+		private int DiaSeek(int from, int dir, bool wrap)
+		{
+			int p=from;
+			for (int tried=0;tried<_files.Length;tried++,p+=dir)
+			{
+				if (p<0 || p>=_files.Length) {if (!wrap) {break;} p=(p<0)?_files.Length-1:0;}
+				if (DiaLoad(_files[p].FullName)==0) {_cur=p;_pos=p+1;return(1);}
+			}
+			return(0);
+		}
+
+		/// <summary>Stops or resumes the dia show's timer and marks the title while it stands.</summary>
+		private void DiaPause()
+		{
+			if (timerDia==null) {return;}
+			timerDia.Enabled=!timerDia.Enabled;
+			if (_cur>=0) {Text="SView5 - "+_files[_cur].Name+((timerDia.Enabled)?"":" (paused)");}
+		}
+
+		/// <summary>After a step by hand the running timer starts over, so the image gets its full time.</summary>
+		private void DiaRestart()
+		{
+			if (timerDia!=null && timerDia.Enabled && Visible) {timerDia.Stop();timerDia.Start();}
 		}
 
 		/// <summary>Loads name into a free layer slot, shows it and frees the slot again.</summary>
@@ -144,7 +182,7 @@
 			pictureBoxView.Image=img;
 			if (old!=null && old!=img) {old.Dispose();}
 			_img=img;
-			if (name!=null) {Text="SView5 - "+Path.GetFileName(name);}
+			if (name!=null) {Text="SView5 - "+Path.GetFileName(name)+((timerDia!=null && !timerDia.Enabled)?" (paused)":"");}
 			if (_full!=0) {Bounds=Screen.PrimaryScreen.Bounds;}
 			else if (_fixw>0) {ClientSize=new Size(_fixw,_fixh);}
 			else if (img!=null)
@@ -156,13 +194,32 @@
 
 		private void View_Click(object sender, EventArgs e)
 		{
-			if (_files!=null) {DiaNext();} else {Close();}
+			MouseEventArgs m=e as MouseEventArgs;
+			if (_files==null) {Close();return;}
+			if (m!=null && m.Button==MouseButtons.Right) {DiaPrev();} else {DiaNext();}
+			DiaRestart();
 		}
 
 		private void View_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode==Keys.Escape) {Close();}
-			else if (_files!=null) {DiaNext();}
+			if (e.KeyCode==Keys.Escape) {Close();return;}
+			if (_files==null) {return;}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:case Keys.Up:case Keys.PageUp:case Keys.Back:DiaPrev();break;
+				case Keys.Home:DiaSeek(0,1,false);break;
+				case Keys.End:DiaSeek(_files.Length-1,-1,false);break;
+				case Keys.P:case Keys.Pause:DiaPause();return;
+				default:DiaNext();break;
+			}
+			DiaRestart();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// In the dia show the arrow keys page through the images instead of moving the focus.
+			if (_files!=null && (keyData==Keys.Left || keyData==Keys.Right || keyData==Keys.Up || keyData==Keys.Down)) {return(true);}
+			return(base.IsInputKey(keyData));
 		}
 
 		protected override void Dispose(bool disposing)
